Resizing a raster image always stretches it to the requested width and height. A wide logo fitted to a square button comes out squeezed, and a caller has no way to ask for anything else. Plugin authors need to be able to ask, when resizing an image or a frame in place or making a resized copy, for the picture to keep its proportions. The result must still have exactly the requested size, with the whole picture centred and the uncovered area transparent. Vector images may go on rendering as they do today. Existing resize calls must keep their current results.

The distortion comes from one place. The `ToSkiaBitmap` helper that takes a width and a height decodes a raster image at full size and then calls `fullBitmap.Resize(new SKImageInfo(newWidth, newHeight), SKFilterQuality.High)`. That call maps the whole source onto the whole target, so each axis gets its own scale factor. Whenever the source and the target have different proportions, the picture is deformed, and nothing in the signature lets a caller say otherwise.

Both the in-place `Resize` on `BitmapImageBase` and `ResizeCopy` get their pixels through that helper, and the frame version of `Resize` forwards to the base one. So the behaviour is the same for all three public ways of resizing, and the choice has to be offered on all three. If it were offered only on the base type, a call on a `BitmapImageFrame` would still compile, because the frame converts to its base, but it would bypass the frame method that follows a successful resize with its own step. That would be an easy trap, so the frame gets its own version.

Take an image of 200×100 resized to 80×80. Under the present lines the horizontal factor is 0.4 and the vertical one is 0.8, so a circle 50 pixels across becomes an ellipse 20 wide and 40 tall. With proportions kept, the smaller factor, 0.4, applies to both axes. The picture becomes 80×40, the circle becomes 20×20, and the picture sits at (0, 20) in an 80×80 bitmap with 20 transparent rows above and 20 below.

The choice is a Boolean named `keepAspectRatio`. An enum with fit, fill and stretch modes would be more general, but filling means cropping, and cropping raises the question of which part to keep. I have no evident need for that here. A yes-or-no answer covers the gap and reads clearly in a signature.

I want the result to have exactly the requested dimensions and not shrink to the fitted ones. Returning 80×40 for a request of 80×80 would be simpler, but whoever asks for a given size probably places the result in a slot of that size, and any code that records the requested size after a resize would then be wrong. Padding keeps the meaning of `newWidth` and `newHeight` the same with and without the option.

The padding is transparent. The in-place path already encodes to PNG by default, so the alpha channel survives the encoding and the caller can put any background behind the picture. A background colour parameter would be one more argument for something a caller can do afterwards by drawing over a colour. It can come later if it proves useful.

The existing signatures stay as they are and forward with `false`. An optional parameter on the current methods would look shorter, but it changes the compiled signature, and plugins built against these public methods would then need to be rebuilt. Separate overloads avoid that. With `false`, the helper reaches the same `Resize` call with the same `SKImageInfo` and filter quality as now, so current callers get the same pixels. The other users I know of in the program, the ones that ask for image information through `GetImageInfo`, do not pass through any of this.

The fitting itself goes into a small `ResizeToFit` on `SKBitmap`. It computes the common scale, resizes the source to the fitted dimensions with the same high-quality filter the stretching path uses, and then draws that result onto a cleared, non-opaque bitmap of the requested size. I could instead draw the source straight into a destination rectangle on the canvas, but then the scaling quality would depend on the paint settings. Two steps keep the scaling in the call the code already relies on and make the drawing a plain copy at whole-pixel offsets.

Rounding needs some care. The scale is a `Double`, and the fitted width and height are rounded to the nearest integer, so the side that decides the scale lands on the requested value and does not fall one short through truncation. A very thin source can round to nothing: 1000×5 into 80×80 has a scale of 0.08, and the height works out at 0.4. I clamp each fitted side to at least 1, which leaves a one-pixel line at row 39 where otherwise there would be an attempt to create a bitmap with no height.

The option also enlarges. A 40×40 image going to 80×60 has factors 2 and 1.5, so it is drawn at 60×60, starting at (10, 0). The stretching path enlarges small images too, and an option that fitted large pictures but left small ones tiny in the middle would be a surprise. When the leftover space is odd, the integer division puts the extra transparent column or row on the right or at the bottom. Half-pixel offsets would blur the whole picture just to balance one pixel.

In `ResizeCopy`, the shortcut that returns `image.Copy()` when the width and height already match remains correct with the option on. A source of exactly the requested size has the requested proportions, so fitting it would give a scale of 1 and no padding. The shortcut therefore needs no extra condition, and both modes can share it.

Vector images are the part I leave alone. The helper sends them to `VectorToBitmap` at the requested size and decodes the result, and the drawing's own proportions are not known at that point. Whether the renderer already preserves them still has to be checked. Making the option fit a vector image would mean working out its natural size first, which is a separate piece of work, so the documentation on the new overloads says the option concerns raster images only.

Failures should look the same in both modes. Skia's bitmap `Resize` can give back null, and the present path simply hands that null on. `ResizeToFit` does the same: it checks the scaled bitmap before allocating the target, so it neither passes null to the canvas nor leaves a target bitmap undisposed. The scaled intermediate is released at the end of the method, and the caller disposes the returned bitmap as it does today.

A test should resize an opaque 200×100 image to 80×80 with the option on, then check that the result measures 80×80, that (40, 10) and (40, 70) are fully transparent, and that (40, 40) is opaque. The same request without the option should be opaque at (40, 10), which pins the existing stretch. I would run the fitting check through `Resize` and `ResizeCopy`, and through a frame as well, because that overload is the one most easily forgotten. A tall source covers the other axis, and the 1000×5 case covers the clamp.

@@ -28,11 +28,23 @@
         /// The frame's size is set only when the base resize reports success, so a failed resize
         /// leaves the frame's recorded size alone.
         /// </summary>
-        public static Boolean Resize(this BitmapImageFrame frame, Int32 newWidth, Int32 newHeight)
+        public static Boolean Resize(this BitmapImageFrame frame, Int32 newWidth, Int32 newHeight) =>
+            Resize(frame, newWidth, newHeight, false);
+
+        /// <summary>
+        /// Resizes the frame to exactly the given size. With keepAspectRatio, a raster picture is
+        /// fitted and centred on a transparent background instead of being stretched.
+        /// </summary>
+        public static Boolean Resize(
+            this BitmapImageFrame frame,
+            Int32 newWidth,
+            Int32 newHeight,
+            Boolean keepAspectRatio)
         {
             var resized = ((BitmapImageBase)frame).Resize(
                 newWidth,
-                newHeight);
+                newHeight,
+                keepAspectRatio);
 
             if (resized)
             {
@@ -46,7 +58,19 @@
         /// Returns false only for a null image. Otherwise the bytes are replaced by a PNG at the
         /// new size, and the stored size is updated to match.
         /// </summary>
-        public static Boolean Resize(this BitmapImageBase image, Int32 newWidth, Int32 newHeight)
+        public static Boolean Resize(this BitmapImageBase image, Int32 newWidth, Int32 newHeight) =>
+            Resize(image, newWidth, newHeight, false);
+
+        /// <summary>
+        /// Resizes the image to exactly the given size. With keepAspectRatio, a raster picture is
+        /// fitted and centred on a transparent background instead of being stretched. Vector
+        /// images are rendered the same way with or without it.
+        /// </summary>
+        public static Boolean Resize(
+            this BitmapImageBase image,
+            Int32 newWidth,
+            Int32 newHeight,
+            Boolean keepAspectRatio)
         {
             if (image == null)
             {
@@ -62,7 +86,7 @@
 
             // Vector images are rendered directly at the new size instead of scaling a raster, so
             // they stay sharp.
-            using (var resizedBitmap = image.ToSkiaBitmap(newWidth, newHeight))
+            using (var resizedBitmap = image.ToSkiaBitmap(newWidth, newHeight, keepAspectRatio))
             {
                 // The default encoding is PNG, so the original format is replaced.
                 var resizedBytes = resizedBitmap.ToArray();
@@ -78,7 +102,19 @@
         /// Leaves the source untouched. Returns null for a null source or when encoding produces no
         /// bytes.
         /// </summary>
-        public static BitmapImage ResizeCopy(this BitmapImage image, Int32 newWidth, Int32 newHeight)
+        public static BitmapImage ResizeCopy(this BitmapImage image, Int32 newWidth, Int32 newHeight) =>
+            ResizeCopy(image, newWidth, newHeight, false);
+
+        /// <summary>
+        /// Returns a copy of exactly the given size. With keepAspectRatio, a raster picture is
+        /// fitted and centred on a transparent background instead of being stretched. Vector
+        /// images are rendered the same way with or without it.
+        /// </summary>
+        public static BitmapImage ResizeCopy(
+            this BitmapImage image,
+            Int32 newWidth,
+            Int32 newHeight,
+            Boolean keepAspectRatio)
         {
             if (image == null)
             {
@@ -90,7 +126,7 @@
                 return image.Copy();
             }
 
-            using (var resizedBitmap = image.ToSkiaBitmap(newWidth, newHeight))
+            using (var resizedBitmap = image.ToSkiaBitmap(newWidth, newHeight, keepAspectRatio))
             {
                 var resizedBytes = resizedBitmap.ToArray();
 
@@ -513,6 +549,42 @@
             }
         }
 
+        /// <summary>
+        /// Scales the whole bitmap, up or down, to the largest size that fits the given area
+        /// without distortion, and centres it there. The uncovered area is transparent. Returns
+        /// null when Skia cannot scale the bitmap.
+        /// </summary>
+        internal static SKBitmap ResizeToFit(this SKBitmap bitmap, Int32 newWidth, Int32 newHeight)
+        {
+            // The tighter side decides. For 200×100 into 80×80 the factors are 0.4 and 0.8, so the
+            // picture becomes 80×40.
+            var scale = Math.Min((Double)newWidth / bitmap.Width, (Double)newHeight / bitmap.Height);
+
+            // A very thin picture could round down to nothing, so each side keeps at least a pixel.
+            var fittedWidth = Math.Max(1, (Int32)Math.Round(bitmap.Width * scale));
+            var fittedHeight = Math.Max(1, (Int32)Math.Round(bitmap.Height * scale));
+
+            using var scaledBitmap = bitmap.Resize(new SKImageInfo(fittedWidth, fittedHeight), SKFilterQuality.High);
+
+            if (scaledBitmap == null)
+            {
+                return null;
+            }
+
+            var fittedBitmap = new SKBitmap(newWidth, newHeight, false);
+
+            using (var canvas = new SKCanvas(fittedBitmap))
+            {
+                canvas.Clear();
+
+                // Whole-pixel offsets keep the scaled picture sharp; an odd remainder goes to the
+                // right or the bottom.
+                canvas.DrawBitmap(scaledBitmap, (newWidth - fittedWidth) / 2, (newHeight - fittedHeight) / 2);
+            }
+
+            return fittedBitmap;
+        }
+
         internal static Boolean SaveTo(this SKBitmap bitmap, String savePath) => bitmap.SaveTo(savePath, BitmapImageFormat.Png);
 
         /// <summary>
@@ -547,7 +619,18 @@
         /// Vector images are rendered at the requested size. Raster images are decoded at full
         /// size, then scaled with high-quality filtering.
         /// </summary>
-        internal static SKBitmap ToSkiaBitmap(this BitmapImageBase image, Int32 newWidth, Int32 newHeight)
+        internal static SKBitmap ToSkiaBitmap(this BitmapImageBase image, Int32 newWidth, Int32 newHeight) =>
+            image.ToSkiaBitmap(newWidth, newHeight, false);
+
+        /// <summary>
+        /// The result always has the requested size. keepAspectRatio only affects raster images,
+        /// which are then fitted and padded instead of stretched.
+        /// </summary>
+        internal static SKBitmap ToSkiaBitmap(
+            this BitmapImageBase image,
+            Int32 newWidth,
+            Int32 newHeight,
+            Boolean keepAspectRatio)
         {
             // The bytes are tested, not IsVectorImage: a resized vector image holds PNG bytes.
             if (image.ToArray().IsVectorImage())
@@ -557,8 +640,9 @@
 
             using (var fullBitmap = image.ToSkiaBitmap())
             {
-                return fullBitmap
-                    .Resize(new SKImageInfo(newWidth, newHeight), SKFilterQuality.High);
+                return keepAspectRatio
+                    ? fullBitmap.ResizeToFit(newWidth, newHeight)
+                    : fullBitmap.Resize(new SKImageInfo(newWidth, newHeight), SKFilterQuality.High);
             }
         }
 
